Parking spot selection along a generated road has two flaws. When the rounded-up window width uses up the remaining areas early, the last windows clamp onto the final area. That area can then be picked more than once, which stacks a get-on and a get-off marker on the same spot. Also, if the single randomly chosen area has no parking spot, that point is simply lost, even when a neighbouring area would do, and this can leave a get-on marker with no matching get-off. Picks should always be distinct. Unusable areas should fall back to nearby usable ones. A shortfall should be reported, not pass silently.

Today the picking loop in CreateWorldPassagerPoint runs one window per point. The window starts just after the previous pick and is pointIntarval wide. Both bounds are clamped to the list: the lower one to areaMakerList.Count - 1 and the upper one to areaMakerList.Count. pointIntarval is the remaining area count divided by passagerPointCount, rounded up and at least 1. Because it is rounded up, the windows together can cover more than the list holds. When they run out, the clamp pins the lower bound to the last index, and Random.Range then has only one value to return.

Take 11 areas with both offsets at 1 and four points. After trimming, 9 areas remain, and pointIntarval is the ceiling of 2.25, which is 3. The first window is 0 to 2 and might give 2. The next is 3 to 5 and might give 5. The next is 6 to 8 and might give 8. The fourth range then becomes Random.Range(min(9, 8), min(12, 9)), which is 8 again. Two poses land on the same parking spot, the second being a get-off marker on top of the get-on marker. Nothing in the present lines prevents this.

The second weakness is the null case. Each point asks exactly one area for GetParkingAreaPosition(true), and if that returns null the point is dropped. The comment there says so. Other areas in the same window, or just after it, might have served perfectly well. CreateLevelPassagerPoints alternates get-on and get-off by index parity, so a dropped pose in a four-point run leaves three poses. The third is a get-on with nothing after it.

I want to keep the overall shape: windows in road order, pointIntarval as the nominal width, and one random draw per point. One option the code suggests is to slice the remaining areas into passagerPointCount equal, non-overlapping ranges computed from i and the count. That guarantees distinct picks, but it makes pointIntarval meaningless. The tests pin pointIntarval at 3 for some input, and the field is visible in the inspector, so I would rather leave it computed exactly as it is now.

Instead I give each window a second upper bound, reserveEnd. It equals areaMakerList.Count minus the number of points still to come after this one. The window end becomes the smaller of windowStart plus pointIntarval and reserveEnd. This keeps one area back for every later point, so no later window is ever empty or forced onto an area already used. The old clamps to Count - 1 and Count are no longer needed, because reserveEnd never exceeds Count.

I need to check that every window is non-empty. The picking branch only runs when the area count is strictly greater than passagerPointCount plus both offsets. After trimming, the remaining count n is therefore at least passagerPointCount + 1. For the first point reserveEnd is n - passagerPointCount + 1, which is at least 2, and the window starts at 0. For later points, the previous pick is at most the previous reserveEnd minus 1, and reserveEnd grows by one per point. So windowStart is never past the new reserveEnd minus 1. pointIntarval is at least 1, so the other bound is also above windowStart.

Rerunning the 9-area, four-point case with the new bound: the first window is 0 to 2, capped by a reserveEnd of 6, and might give 2. The second is 3 to 5, capped by 7, and might give 5. The third is 6 to 7, because reserveEnd is 8, so it can no longer reach 8. The fourth starts at 7 or 8 and ends at 8. Four distinct areas result. In the common 8-area, four-point case with width 2, the first reserveEnd is 5 and no window is ever capped. The single Random.Range per point is called with the same arguments as before, so seeded runs keep their picks and the four-pose assertions should still hold.

For the null case, a small helper, PickParkingArea, does the search. It first draws the random index inside the window, exactly as the loop does now. It then tries the remaining window areas, wrapping around from the draw, and after that the areas past the window up to reserveEnd. It returns the first index whose parking transform is non-null. The search stops at reserveEnd so the reservation for later points still holds.

If nothing up to that bound is usable, the helper returns reserveEnd - 1 with a null transform. The next window then starts beyond every area already tried, and those areas are not asked again. GetParkingAreaPosition(true) may now be called on several areas for one point. It probably has no side effect for an area that returns null, but that still has to be checked in ParkingAreaMaker.

A point can still be lost when a whole stretch of areas lacks parking spots. In that case I want the markers to stay consistent. After the loop, if fewer poses than passagerPointCount were stored, the code logs a warning with both numbers. If the stored count is odd, it also drops the last pose from both lists, so every get-on keeps a get-off. I limit the trim to the shortfall case. A designer who deliberately asks for an odd passagerPointCount and gets it in full keeps every pose, as today.

The branch that skips picking when there are too few areas is also silent right now, which makes an empty level look like a bug elsewhere. It gets an else with a warning that gives the area count and passagerPointCount. Only the log output changes there; the pose lists stay empty and CreateLevelPassagerPoints still runs afterwards.

The comments need to follow. The window comment no longer says the bounds clamp to the last area; it explains the reserve instead. The skip comment now says a point is skipped only when nothing up to the reserve bound works. The header says the picks are distinct and pass over unusable areas. pointIntarval gets a summary saying it is the nominal window width. Callers see the same public fields and methods. RoadMapCreator calling CreateWorldPassagerPoint and CreateLevelPassagerPoints, and the example setting the count and offsets, are unaffected.

Tests should pin several cases. The 9-area, four-point setup must give four distinct positions over many seeds. An area whose GetParkingAreaPosition returns null must be replaced by another area in its window, so four poses are still stored. A shortfall that leaves three poses must end with two poses and two markers. pointIntarval must stay 3 for 9 areas and four points. Finally, a road with too few areas must still leave all lists empty.

@@ -1,8 +1,9 @@
 /*
  * Chooses parking spots along a generated road and spawns alternating get-on and get-off markers
  * at them. CreateWorldPassagerPoint collects ParkingAreaMaker components from
- * roadMapCreator.loadmap, trims both ends, picks spots in road order and stores their poses, then
- * calls CreateLevelPassagerPoints to build markers from those poses. During play,
+ * roadMapCreator.loadmap, trims both ends, picks distinct spots in road order (passing over areas
+ * without a parking spot) and stores their poses, then calls CreateLevelPassagerPoints to build
+ * markers from those poses. During play,
  * InitPassagerPointIndex and NextParkingArea show one marker at a time.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public int currentParkingIndex = 0;
 
+    /// <summary>
+    /// Nominal width of the window each point is picked from; a window is narrowed when the areas
+    /// after it are needed for the points still to come.
+    /// </summary>
     public float pointIntarval = 0;
 
     /// <summary>
@@ -113,25 +118,84 @@
 
 
             // Each pick comes from the window just after the previous one, so picks follow road
-            // order. With width 2 the first pick is 0 or 1, and after 1 the next is 2 or 3; both
-            // bounds clamp to the last area.
+            // order and never reuse an area. With width 2 the first pick is 0 or 1, and after 1
+            // the next is 2 or 3. The upper bound also keeps one area back for every point still
+            // to come, so later windows never run past the last area.
             int tempIndex = -1;
             for (int i = 0; i < passagerPointCount; i++)
             {
-                tempIndex = Random.Range(Mathf.Min(tempIndex + 1, areaMakerList.Count - 1), Mathf.Min((int)(tempIndex + 1 + pointIntarval), areaMakerList.Count));
-                tempParkingPos = areaMakerList[tempIndex].GetParkingAreaPosition(true);
-
-                // Areas that return no parking transform are skipped, so fewer poses than
-                // passagerPointCount may be stored.
+                int windowStart = tempIndex + 1;
+                int reserveEnd = areaMakerList.Count - (passagerPointCount - i - 1);
+                int windowEnd = Mathf.Min((int)(windowStart + pointIntarval), reserveEnd);
+
+                tempIndex = PickParkingArea(windowStart, windowEnd, reserveEnd, out tempParkingPos);
+
+                // A point is skipped only when no area up to the reserve bound has a parking
+                // transform, so fewer poses than passagerPointCount may still be stored.
                 if (tempParkingPos!=null)
                 {
                     passagerPointPositionList.Add(tempParkingPos.position);
                     passagerPointRotationList.Add(tempParkingPos.rotation.eulerAngles);
                 }
             }
+
+            // Markers alternate get-on and get-off, so when skipped points leave an odd number of
+            // poses the last get-on would have no get-off; it is dropped. A deliberately odd
+            // passagerPointCount that is fully met keeps every pose.
+            int storedCount = passagerPointPositionList.Count;
+            if (storedCount < passagerPointCount)
+            {
+                Debug.LogWarning("CreateWorldPassagerPoint: only " + storedCount + " of " + passagerPointCount + " parking areas are usable");
+
+                if (storedCount % 2 == 1)
+                {
+                    passagerPointPositionList.RemoveAt(storedCount - 1);
+                    passagerPointRotationList.RemoveAt(storedCount - 1);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CreateWorldPassagerPoint: " + areaMakerList.Count + " parking areas are not enough for " + passagerPointCount + " points plus the head and trail offsets");
         }
 
         CreateLevelPassagerPoints();
+    }
+
+    /// <summary>
+    /// Returns the index of the area used for one point and its parking transform. The random
+    /// choice inside [windowStart, windowEnd) is tried first, then the other areas of that window,
+    /// then the areas after it up to searchEnd. When none has a parking transform, parkingPos is
+    /// null and searchEnd - 1 is returned so the next window starts past every area tried.
+    /// </summary>
+    int PickParkingArea(int windowStart, int windowEnd, int searchEnd, out Transform parkingPos)
+    {
+        int windowSize = windowEnd - windowStart;
+        int firstChoice = Random.Range(windowStart, windowEnd);
+
+        for (int offset = 0; offset < windowSize; offset++)
+        {
+            int index = windowStart + (firstChoice - windowStart + offset) % windowSize;
+            parkingPos = areaMakerList[index].GetParkingAreaPosition(true);
+
+            if (parkingPos != null)
+            {
+                return index;
+            }
+        }
+
+        for (int index = windowEnd; index < searchEnd; index++)
+        {
+            parkingPos = areaMakerList[index].GetParkingAreaPosition(true);
+
+            if (parkingPos != null)
+            {
+                return index;
+            }
+        }
+
+        parkingPos = null;
+        return searchEnd - 1;
     }
 
     [ContextMenu("CreateLevelPassagerPoints")]
